Reviving a caught player always uses one fixed spot, the location's revive distance ahead of where it was. If there is no ground there, the player comes back over a hole at whatever height it was caught, and even on solid ground it can come back right at the edge of a drop.

A revive should put the player where it can land and keep riding. It should prefer the usual distance, then a limited way further on, then closer in, but never behind where it was caught. If nowhere suits, the usual distance still applies. Ordinary spawns must not change.

RevivePlayer picks its spot with a single addition: it takes the old x and y with z at zero, adds playerReviveDistance to x when there is a location, and hands the result to SpawnPlayer. Nothing on that path asks whether the place is any good. The distance is a setting of the location, while the place where a player gets caught can be anywhere, so whether the sum falls on ground is a matter of luck.

SpawnPlayer does ask about the ground, but only to settle the height. It seeds groundHeight with position.y, calls GetGroundHeight on the physics manager, and overwrites position.y only when that call returns true. When it returns false the given height simply stands. For a normal spawn that is a sensible fallback, because the caller chose the position. For a revive the height is that of the caught player, which a threat may well have lifted or dragged away from the terrain.

Take a player caught at x 40 and y 7 with a revive distance of 10, and a gap that leaves no ground from just past 48 up to 58. Today the position becomes 50, 7, 0, the ground query fails, and the new player appears at height 7 above nothing. With the search, 50, 52, 54 and 56 are rejected, and 58 is accepted if the ground there runs on fairly level through 66. SpawnPlayer then sets the height from the ground at 58 plus the location's spawn offset.

This relies on GetGroundHeight returning false over a gap. Its bool result, and the way SpawnPlayer already treats it, make that the natural reading, but it is probably worth confirming in the physics manager. If it returned true with some default height instead, the search would accept more places than it should, and could even pass over ground at the usual spot for a place in a gap.

Finding ground at one point is not enough. A player that returns a step before a cliff edge has been revived only to fall. So a good place also needs ground on the next four samples, two units apart, with a change of no more than three units between neighbouring samples. That permits steep riding slopes while ruling out walls and ledges. These are tuning values, so I keep them as named constants beside the fields instead of burying them in the loops.

The order of the search matters. The configured distance comes first, so a revive that already lands well stays exactly where it is. After that I look ahead, up to twenty steps or forty units, because going further keeps the gap to whatever caught the player. Only when all of that fails do I come back towards the old place. Ahead is positive x, as the present addition already assumes.

Looking back is needed because ground far ahead may not exist yet; a location that shifts the world origin probably also builds its terrain as the player advances. The backward loop counts the distance down by the same step and stops before it goes below zero, so a revived player never ends up behind where it was caught. With a distance of 10 it tries 8, 6, 4, 2 and 0. With a distance of zero it tries nothing, which is right.

Consider the same catch at 40 with a distance of 10, but level ground that ends just after 52 and nothing beyond it. Today the player lands at 50, two units from the edge. The search finds nothing suitable from 50 to 90, then rejects 48 and 46 because their samples reach 54, and accepts 44, whose last sample is 52. This is a visible change even though there was ground at the usual spot, and it is the intended one.

Some terrain offers no long run at all, for example short platforms. Refusing to revive there would be wrong, and so would jumping straight back to the fixed spot when simple ground is close by. So a second pass repeats the same order and asks only for ground under the place itself. If that fails too, the search yields the configured distance, and SpawnPlayer treats it just as it does now. The second pass also tries the usual distance first, so today's spot wins whenever nothing better exists.

I considered putting the search into SpawnPlayer, since the ground query already lives there. That would also move the start of a mission, which spawns at its own StartPos, and a designer who picked that point should get it. Keeping the search on the revive path leaves every ordinary spawn with the same single query and the same height rule. The only thing SpawnPlayer shares with the search is a small helper that wraps the location check and the physics call, so both agree on what counts as ground.

Another option would be to remember the last place where the player stood on ground and bring it back there. That needs something to watch the player every frame, and the stored place would have to follow every shift of the world origin. It would also put the player back beside the thing that caught it. Searching from the revive distance needs no stored state, so nothing can go stale.

Because the search only decides x, the height is still settled in one place. Each query is seeded with the old player's height, as SpawnPlayer seeds its own, in case the ref value means anything to the physics manager. One extra query for the chosen spot is a fair price for leaving the spawn path whole. In the worst case with a distance of 10, the first pass covers 26 places with at most five queries each and the second adds 26 more, so at most 156 queries. That happens once per revive, not every frame.

The callers need no change. The mission revives the local player by type, and both the signature and the null result for a missing player or prefab stay. What may differ is how far the player jumps. The camera should follow that, since its carry is probably taken from where the new player actually ends up, but anything that assumes a jump of exactly playerReviveDistance would need checking. The summary on RevivePlayer promises that exact distance, so it has to describe the search as well.

Tests should pin down the order above all: level ground keeps the configured distance, a gap there moves the player to the first suitable place beyond it, and ground that stops soon after brings it closer in. They should also cover a ledge of more than three units being passed over, a lone platform being used when there is no full run, and no ground anywhere giving the old x plus the distance at the old height. One more case should check that a plain spawn over a gap stays at its given position.

@@ -14,6 +14,27 @@
 	private static Dictionary<PlayerType, Player> s_players = new Dictionary<PlayerType, Player>();
 	private static Dictionary<PlayerType, Player> s_prefabs = new Dictionary<PlayerType, Player>();
 
+	/// <summary>
+	/// Distance between the places tried for a revived player, and between the ground samples
+	/// taken ahead of each.
+	/// </summary>
+	private const float ReviveSearchStep = 2f;
+
+	/// <summary>
+	/// How many steps past the revive distance are tried before looking closer in.
+	/// </summary>
+	private const int ReviveSearchStepsAhead = 20;
+
+	/// <summary>
+	/// How many ground samples ahead of a place must be fit to ride on.
+	/// </summary>
+	private const int ReviveRunOutSamples = 4;
+
+	/// <summary>
+	/// The most the ground may rise or fall from one sample to the next.
+	/// </summary>
+	private const float ReviveMaxGroundStep = 3f;
+
 	public static Player GetPlayer(PlayerType type)
 	{
 		Player player;
@@ -31,7 +52,7 @@
 		RemovePlayer(type);
 
 		float groundHeight = position.y;
-		if (Location.Instance && Singleton<PhysicsManager>.Instance.GetGroundHeight(position.x, ref groundHeight))
+		if (GetGroundHeight(position.x, ref groundHeight))
 		{
 			position.y = groundHeight + Location.Instance.spawnSettings.playerSpawnHeightOffset;
 		}
@@ -54,7 +75,8 @@
 
 	/// <summary>
 	/// Brings a caught player back: a new one from the same prefab, the location's revive distance
-	/// ahead of where it was, with the game camera carried over the jump.
+	/// ahead of where it was, with the game camera carried over the jump. Without ground to land
+	/// and ride on there, it comes back a little further on, or else closer in.
 	/// </summary>
 	public static Player RevivePlayer(PlayerType type)
 	{
@@ -70,7 +92,7 @@
 		Vector3 position = new Vector3(oldPosition.x, oldPosition.y, 0f);
 		if (Location.Instance)
 		{
-			position.x += Location.Instance.spawnSettings.playerReviveDistance;
+			position.x = FindReviveX(position, Location.Instance.spawnSettings.playerReviveDistance);
 		}
 
 		Player revivedPlayer = SpawnPlayer(type, prefab, position);
@@ -79,6 +101,72 @@
 			GUIScreen.Get<GUIScreen_Game>().AddPlayerChangeOffset(revivedPlayer.transform.position - oldPosition);
 		}
 		return revivedPlayer;
+	}
+
+	/// <summary>
+	/// Where to bring back a player caught at oldPosition: a place with a run of ground ahead of
+	/// it, failing that any ground, failing that simply the revive distance ahead.
+	/// </summary>
+	private static float FindReviveX(Vector3 oldPosition, float reviveDistance)
+	{
+		float x;
+		if (!SearchReviveX(oldPosition, reviveDistance, ReviveRunOutSamples, out x))
+		{
+			SearchReviveX(oldPosition, reviveDistance, 0, out x);
+		}
+		return x;
+	}
+
+	/// <summary>
+	/// Tries the revive distance, then places further ahead, then places back towards
+	/// oldPosition but never behind it. If none will do, x is at the revive distance.
+	/// </summary>
+	private static bool SearchReviveX(Vector3 oldPosition, float reviveDistance, int runOutSamples, out float x)
+	{
+		for (int i = 0; i <= ReviveSearchStepsAhead; i++)
+		{
+			x = oldPosition.x + reviveDistance + i * ReviveSearchStep;
+			if (HasReviveGround(x, oldPosition.y, runOutSamples))
+			{
+				return true;
+			}
+		}
+
+		for (float distance = reviveDistance - ReviveSearchStep; distance >= 0f; distance -= ReviveSearchStep)
+		{
+			x = oldPosition.x + distance;
+			if (HasReviveGround(x, oldPosition.y, runOutSamples))
+			{
+				return true;
+			}
+		}
+
+		x = oldPosition.x + reviveDistance;
+		return false;
+	}
+
+	/// <summary>
+	/// Whether there is ground at x, going on without a gap or ledge for runOutSamples samples.
+	/// </summary>
+	private static bool HasReviveGround(float x, float startHeight, int runOutSamples)
+	{
+		float height = startHeight;
+		if (!GetGroundHeight(x, ref height))
+		{
+			return false;
+		}
+
+		for (int i = 1; i <= runOutSamples; i++)
+		{
+			float nextHeight = startHeight;
+			if (!GetGroundHeight(x + i * ReviveSearchStep, ref nextHeight)
+				|| Mathf.Abs(nextHeight - height) > ReviveMaxGroundStep)
+			{
+				return false;
+			}
+			height = nextHeight;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -138,6 +226,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The height of the location's ground at x; false if there is no location or no ground.
+	/// </summary>
+	private static bool GetGroundHeight(float x, ref float height)
+	{
+		return Location.Instance && Singleton<PhysicsManager>.Instance.GetGroundHeight(x, ref height);
+	}
+
 	private static void SetPlayer(PlayerType type, Player player)
 	{
 		s_players[type] = player;
